The list of formatted messages in the resource texts test is never checked against the designer classes. An entry for a message that no longer exists stays in the list and is never noticed. A misspelt entry only shows up as a confusing "contains a brace" failure on the real key. The test should say plainly when the list names a key that neither designer class defines.

Today the theory collects the string property names of MyRes_en_US and MyRes_el_GR into a merged, distinct sequence. It loops over that sequence and looks each name up in Formatted. The lookup only ever runs from the designer side. Nothing walks Formatted itself. An entry whose key matches no designer property is skipped without a word, so the list can carry dead weight indefinitely.

Two examples show the gap. Say "MsgSuccessMigration" is dropped from both resource classes but its entry with count 2 stays. The loop never meets that name and the entry is never used, but the keys now count 245, so the theory fails on the count of 246 rather than on the entry. Now say the entry is misspelt as "MsgSuccesMigration". The real key then falls into the else branch, and its text probably holds "{0}" and "{1}". Assert.DoesNotContain("{", text) fails on it, which points at the resource text rather than at the typo in the list. With the new check, both cases fail in a test of their own whose message names the offending entry.

I want the new check to use exactly the same key set as the theory. Otherwise the two tests could disagree about what a designer key is. So I move the reflection query into a private static helper that returns a List<string>, and the theory calls it. The theory still gets the merged, distinct names and still asserts the count of 246. The helper only materialises the sequence once instead of enumerating it lazily, and nothing else in the theory changes.

The new check is a plain [Fact] rather than another InlineData row. It does not depend on Utils.culture, so it needs no save and restore and no culture parameter. It asserts that every key of Formatted is contained in the designer keys. I do not require each entry to be present in both classes. The theory deliberately merges the two classes so a key defined in only one language is still tested in both. Demanding presence in both here would contradict that design and could fail on keys that GetResourceValue probably resolves by fallback. I also assert that each listed argument count is positive. An entry with count 0 builds an empty args array, so Assert.All checks nothing, and the entry only exempts its text from the brace check.

Edge cases are few. An empty Formatted list would pass trivially, which is correct. Duplicate dictionary keys cannot occur. The existing checks, meaning the count of 246, the missing-text check and the placeholder checks, keep their exact behaviour, so nothing is loosened.

@@ -32,18 +32,36 @@
             { "MsgWarningMigrationExistContracts", 1 },
         };
 
+        // String property names of both designer classes. They are merged, so a key present in
+        // only one language is still checked in both.
+        private static List<string> DesignerKeys()
+        {
+            return new[] { typeof(MyRes_en_US), typeof(MyRes_el_GR) }
+                .SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => p.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        [Fact]
+        public void EveryFormattedEntryNamesADesignerKeyWithArguments()
+        {
+            // A stale or misspelt entry would otherwise be skipped without notice.
+            List<string> keys = DesignerKeys();
+            Assert.All(Formatted, entry =>
+            {
+                Assert.True(keys.Contains(entry.Key), entry.Key + " is listed in Formatted but is no designer key");
+                Assert.True(entry.Value > 0, entry.Key + " is listed in Formatted with no arguments");
+            });
+        }
+
         [Theory]
         [InlineData("en-US")]
         [InlineData("el-GR")]
         public void EveryDesignerKeyHasATextAndFormattedMessagesTakeTheirCallersArguments(string cultureName)
         {
-            // Keys from both designer classes are merged, so a key present in only one language is
-            // still checked in both.
-            IEnumerable<string> keys = new[] { typeof(MyRes_en_US), typeof(MyRes_el_GR) }
-                .SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                .Where(p => p.PropertyType == typeof(string))
-                .Select(p => p.Name)
-                .Distinct();
+            IEnumerable<string> keys = DesignerKeys();
             CultureInfo saved = Utils.culture;
             try
             {
